Hints in the star puzzle are drawn at random from every system not yet revealed, so a new hint can land far from anything the player already knows and say little about the shape. Let callers ask for hints that extend the revealed part along the star group's links, falling back to any unrevealed system when no link leads onward. Callers that pass only a count must keep today's random choice.

`SetHintSolarSystem` draws each hint with `m_random.Next` over the whole of `m_solarSystemNotHintIndexList`. Every unrevealed system is equally likely, whether or not it is joined to one that is already revealed. The player is matching a figure made of points and links, so an isolated point gives less help than one that continues a line already in view. The controller keeps the links as index pairs in `m_solarSystemLinkInfos` and the revealed flags in `m_solarSystemHintStateList`, so the choice can be made here without new data.

I add an optional `preferLinked` parameter that defaults to false, and move the choice of candidates into a small private method. The known caller passes just a count, so it still compiles and gets the same uniform draw, with one `Next` call per hint over the same list. A separate public method would repeat the count check, the state updates and the queueing, which is why I prefer the parameter. Making linked hints the default would change what existing callers get, and nothing in the code asks for that.

A link offers a candidate only when exactly one of its ends is revealed, and the candidate is the other end. The candidates have to be worked out again for every hint, because each reveal sets a flag that can open new links. Computing them once before the loop would stop hints from growing outward within a single call. Two links can lead to the same system, so I add each index only once, which keeps the draw even among the candidates. If no link qualifies, because the remaining systems are not connected to the revealed ones, the method returns the full unrevealed list. The loop therefore never draws from an empty list while unrevealed systems remain, and the check on `addHintCount` at the top guarantees that they do.

Take four systems with links 0–1 and 1–2, where only system 0 is revealed and system 3 has no link. The unrevealed list is 1, 2, 3. With a count of 2, the present code can pick any two of those, for example 2 and 3, which leaves the line from 0 broken. With `preferLinked` set, the only first candidate is 1, and once it is revealed the only second candidate is 2. A count of 3 then falls back to system 3. A count of 4 still reveals nothing in either mode, because it exceeds the three systems that remain.

A test should pin down that four-system case, including the order 1, 2, 3 for a count of 3. It should also cover a group without links, where `preferLinked` must behave like the plain draw, and a pair of systems linked twice, where the far end must appear once among the candidates. For the default mode, a seeded random source should give the same sequence of indices as before. The random source is probably created inside the class, so such a test would need a way to replace it.

@@ -357,9 +357,10 @@
 
         /// <summary>
         /// Reveals addHintCount more randomly chosen systems. If more are asked for than remain
-        /// unhinted, nothing is revealed at all.
-        /// </summary>
-        public void SetHintSolarSystem(int addHintCount)
+        /// unhinted, nothing is revealed at all. With preferLinked, systems linked to an already
+        /// hinted one are chosen first.
+        /// </summary>
+        public void SetHintSolarSystem(int addHintCount, bool preferLinked = false)
         {
             if (addHintCount > this.m_solarSystemNotHintIndexList.Count)
             {
@@ -367,10 +368,12 @@
             }
             for (int i = 0; i < addHintCount; i++)
             {
-                // Draws from the unhinted index list, so no system is hinted twice. Remove by
+                // Candidates are always unhinted, so no system is hinted twice. They are collected
+                // again for each hint, because the previous one can open new links. Remove by
                 // value is enough because each index appears once.
-                int index = this.m_random.Next(this.m_solarSystemNotHintIndexList.Count);
-                int solarSystemIndex = this.m_solarSystemNotHintIndexList[index];
+                List<int> candidateIndexList = this.GetHintCandidateIndexList(preferLinked);
+                int index = this.m_random.Next(candidateIndexList.Count);
+                int solarSystemIndex = candidateIndexList[index];
                 this.m_solarSystemHintStateList[solarSystemIndex] = true;
                 this.m_solarSystemNotHintIndexList.Remove(solarSystemIndex);
                 // Queued so that SetHintState plays the hint animation only for the newly revealed
@@ -756,6 +759,31 @@
         }
 
         /// <summary>
+        /// Returns the indices the next hint may be drawn from. With preferLinked these are the
+        /// unhinted ends of links whose other end is hinted, or every unhinted system if there is
+        /// no such link.
+        /// </summary>
+        private List<int> GetHintCandidateIndexList(bool preferLinked)
+        {
+            List<int> linkedIndexList = new List<int>();
+            if (preferLinked)
+            {
+                foreach (SolarSystemLinkInfo linkInfo in this.m_solarSystemLinkInfos)
+                {
+                    bool isStartHinted = this.m_solarSystemHintStateList[linkInfo.m_startSolarSystemIndex];
+                    bool isEndHinted = this.m_solarSystemHintStateList[linkInfo.m_endSolarSystemIndex];
+                    int candidateIndex = isStartHinted ? linkInfo.m_endSolarSystemIndex : linkInfo.m_startSolarSystemIndex;
+                    // Several links can lead to one system; adding it once keeps the draw even.
+                    if (isStartHinted != isEndHinted && !linkedIndexList.Contains(candidateIndex))
+                    {
+                        linkedIndexList.Add(candidateIndex);
+                    }
+                }
+            }
+            return linkedIndexList.Count > 0 ? linkedIndexList : this.m_solarSystemNotHintIndexList;
+        }
+
+        /// <summary>
         /// Plays the normal-to-hint animation (value 1) for each queued system, on its cast line
         /// and on all three of its points. It then empties the queue, so each system animates only
         /// once.
